The steps that make a row in the variables list usable, meaning its arrow button handlers and its image, are written out separately for loaded rows and for newly added rows. Keep them in one place so both kinds of row always behave alike, with no visible change.

A row reaches VariablesValues by two routes. One wraps a stored wertesatz in a VariablesListValuesItemViewModel, the other wraps a fresh listValue. Both then do the same three things by hand: subscribe ArrowDownButtonClickEvent, subscribe ArrowUpButtonClickEvent, and assign Image. Nothing ties the two copies together. If a further handler were attached in only one of them, loaded rows and added rows would quietly behave differently, and that would show up only when someone clicks on the wrong kind of row.

I want one private method, PrepareItem, that takes the row and its image and performs those three steps in the same order. I considered letting it construct the view model as well, since both routes do that just before. But one passes a stored entry and the other a VariablesListValues, so a shared factory would rest on how the constructor is declared, which I would have to check first. Taking a finished row avoids that question and still removes the part that can drift. Finding the image also stays with the callers, because the add route already holds one when it gets there.

The limit check must stay where it is. With 9 rows present, a new item is wired and then added, making 10. With 10 rows present, the item is wired but fails the Count < 10 test and is dropped. Both results are the same once PrepareItem does the wiring, because it never touches the collection. A null image is simply assigned to Image, as it is today.

The owner of this view model constructs it with a connection and a name and calls Save, SaveAs and Delete, so a private helper does not affect it. A test should load one row, add another, and confirm that the arrow events of each move it exactly once and that each carries the expected image. Moving exactly once matters, since a doubled subscription would shift a row two places. The code that unsubscribes on teardown probably needs no change, as the handlers are the same methods, but I would confirm that.

@@ -116,9 +116,7 @@
                 ImosFolderTreeImageLibrary imagelibrary = new ImosFolderTreeImageLibrary();
                 ImageSource image = imagelibrary.GetImage(wertesatz.VarTyp);                
                 tempViewModel = new VariablesListValuesItemViewModel(wertesatz);
-                tempViewModel.OnArrowDownButtonClick += ArrowDownButtonClickEvent;
-                tempViewModel.OnArrowUpButtonClick += ArrowUpButtonClickEvent;
-                tempViewModel.Image = image;
+                PrepareItem(tempViewModel, image);
                 VariablesValues.Add(tempViewModel);
             }                     
         }
@@ -143,15 +141,24 @@
                     listValue.Comment = varComment;
                     listValue.SequenceNum = VariablesValues.Count + 1;
                     VariablesListValuesItemViewModel item = new VariablesListValuesItemViewModel(listValue);                    
-                    item.OnArrowDownButtonClick += ArrowDownButtonClickEvent;
-                    item.OnArrowUpButtonClick += ArrowUpButtonClickEvent;
-                    item.Image = image;
+                    PrepareItem(item, image);
                     if (VariablesValues.Count < 10)
                     {
                         VariablesValues.Add(item);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Attaches the arrow handlers and sets the image. Every row, loaded or newly added, goes
+        /// through here once before it is put into VariablesValues.
+        /// </summary>
+        private void PrepareItem(VariablesListValuesItemViewModel item, ImageSource image)
+        {
+            item.OnArrowDownButtonClick += ArrowDownButtonClickEvent;
+            item.OnArrowUpButtonClick += ArrowUpButtonClickEvent;
+            item.Image = image;
         }
 
         /// <summary>
